The service configuration is captured once by Init, and re-enumeration always reads that stored object. A host that reloads its settings, for example to turn PC/SC or BLE on or off, can apply them only by mutating the old configuration or restarting. Re-enumeration should be able to take a fresh configuration, so that the rebuilt device and PC/SC reader lists follow the new settings.

Right now ReInit releases the lists through Cleanup and rebuilds Devices. It then creates PcscReaders only when ServiceConfig.Settings.PcscEnabled is true. ServiceConfig is assigned only in Init, so ReInit always works from the object Init was handed. The device list reads Globals.ServiceConfig.Settings.BleEnabled when it is built, so BLE also follows that same stored object. The comment in ReInit already expects PC/SC to be "since disabled". The only way to get there today is to change the stored configuration in place, because nothing in this class apart from Init accepts a replacement.

I want an overload of ReInit that takes a CompanionServiceConfig. It should store that configuration and then re-enumerate. I could rebuild Init into something reusable, but Init also creates the event queue and the ServiceObject, and the queue must survive a re-enumeration. Going through Init would throw away queued events. Setting Globals.ServiceConfig directly from outside works too. It leaves the timing to every caller, though, and the device list must never see the new settings half-applied against old lists. So the overload keeps the order in one place: validate the argument, call Cleanup while the old configuration is still current, assign the new one, and then call the existing ReInit().

That final call runs Cleanup a second time. This is harmless, because Cleanup checks Devices and PcscReaders for null, and both are already null by then. The parameterless ReInit stays exactly as it is, so the current caller that uses it after Init behaves the same. That includes how it fails if it is ever called before Init. A null argument to the new overload throws ArgumentNullException before anything is released. A mistaken call therefore leaves the current lists intact and does not end with a NullReferenceException halfway through. That check needs the System namespace, which means one more import. I also log that a new configuration is being applied, next to the existing enumeration messages.

Take a service started with PcscEnabled false, and a host that later loads a configuration with PcscEnabled true. Calling ReInit() today rebuilds Devices but leaves PcscReaders null, because the stored object still says false. With ReInit(newConfig), Cleanup runs, ServiceConfig becomes newConfig, and PcscReaders is created. The reverse case also works: going from true to false ends with PcscReaders null, which matches the existing comment. When BleEnabled flips, the new DeviceListObject is built after the assignment, so it reads the new value.

A test should check that ReInit(config) leaves Globals.ServiceConfig pointing at the passed object. It should also check that PcscReaders is null or not according to that object's PcscEnabled, and that eventQueue is the same instance as before. A null argument should leave Devices and PcscReaders untouched. The PcscWatcher probably still reads Globals.PcscReaders without a null check. A host that enables PC/SC this way probably has to start that watcher itself, and one that disables it probably has to stop it, and this still has to be checked in the core.

@@ -14,6 +14,7 @@
 using Grapevine.Server;
 using SpringCard.LibCs;
 using SpringCard.SpringCore.Direct;
+using System;
 using System.Collections.Concurrent;
 
 namespace CompanionService.Common
@@ -75,6 +76,26 @@
             Logger.Info("Enumeration done");
         }
 
+        /// <summary>
+        /// Replaces the configuration stored by Init and re-enumerates the devices and PC/SC
+        /// readers under it. The event queue is kept as it is.
+        /// </summary>
+        public static void ReInit(CompanionServiceConfig serviceConfig)
+        {
+            // Checked before anything is released, so a bad call leaves the current lists in place.
+            if (serviceConfig == null)
+                throw new ArgumentNullException(nameof(serviceConfig));
+
+            // Release the old lists while the configuration they were built with is still current.
+            Cleanup();
+
+            Logger.Info("Applying the new service configuration");
+            // Stored before enumerating, since the device list reads its settings from here.
+            ServiceConfig = serviceConfig;
+
+            ReInit();
+        }
+
         public static void Cleanup()
         {
             if (Devices != null)
